Combat labels currently pop out of existence at the end of their lifetime, which looks abrupt next to the animated entrance. Worse, if a label object is asked to show a new result while it is still on screen, its timer is not restarted: the earlier hide still fires on the old schedule, so the new damage or loot number can vanish almost at once. Labels should fade out smoothly over the last part of their lifetime, with the fade length adjustable in the inspector. Every new damage or loot message should get its full lifetime, whether or not the label was already showing.

Right now the lifetime of a label hangs entirely on OnEnable. Each of the two public entry points, LogDamageResult and LogLoot, sets the position and then calls gameObject.SetActive(true). OnEnable queues DisableObject with Invoke after timeLife seconds, and DisableObject deactivates the object. That works only when the object was inactive before the call. SetActive(true) on an object that is already active does nothing, so OnEnable does not run again and no fresh DisableObject is queued.

Take a label shown at time 0 with the default timeLife of 0.8. If the same component receives LogDamageResult again at time 0.5, the text, font and trigger change, but the original Invoke still fires at 0.8. The second number is visible for only 0.3 seconds. The damage path gets its component through GetComponent on a log object, and the loot path through GetComponent on textLog. Whether those objects can come back while still active depends on how they are pooled or reused, and I still have to check that. Nothing in this class guards against it, though, and the class should not depend on callers avoiding it.

The abrupt ending is the second gap. DG.Tweening is already imported but never used, and the label is hidden by deactivation alone, so the text goes from fully opaque to gone in one frame. A short alpha fade before the deactivation fits the tool the file already pulls in. I will drive it with the core DOTween.To overload on a float getter and setter bound to textLog.alpha. The TMP-specific DOFade shortcut is not part of core DOTween, and I do not want to depend on a module the project may not have. TMP_Text exposes alpha as a plain property, so the generic tween is enough.

I want one routine that starts a lifetime from scratch and can be called from both places. That means OnEnable, for the normal activation case, and a small Show helper that LogDamageResult and LogLoot use instead of their current two lines. Show sets transform.position. If the object is already activeSelf, it restarts the lifetime directly. Otherwise it calls SetActive(true) and lets OnEnable do it. This keeps a single code path for the timing and avoids restarting twice in the inactive case, since OnEnable fires synchronously inside SetActive.

The restart routine has to do four things in order:
- Cancel any pending DisableObject invoke.
- Kill any running fade tween.
- Put textLog.alpha back to 1.
- Schedule the fade and the hide again.

The fade length comes from a new serialized float, fadeDuration, defaulting to 0.2. I clamp it between 0 and timeLife. A value of zero or below means no fade and behaves exactly as today. A value longer than the lifetime starts the fade immediately instead of producing a negative delay. The tween gets SetDelay(timeLife - fade), so with the defaults the alpha stays at 1 until 0.6 and reaches 0 at 0.8, when DisableObject runs. In the reuse example above, the second call at 0.5 now cancels the 0.8 hide. The label stays fully visible until 1.1, fades until 1.3 and is then deactivated.

Adding OnDisable matters as well. When the object is deactivated, whether by DisableObject or by anything outside, any leftover tween should be killed and any pending invoke cancelled. Otherwise a tween could keep writing alpha into a hidden label, or a stale invoke could hit the object after it has been re-shown. Because OnDisable also runs before destruction of an active object, this covers teardown without a separate OnDestroy. The tween handle is a plain DOTween Tween, not a Unity object, so the null-conditional Kill is safe.

Resetting alpha to 1 at the start of every lifetime is essential once fading exists. Without it, a label recycled after a completed fade would come back invisible. The reset happens before the text and font are assigned. Changing text and font keeps the vertex alpha, so the new message appears opaque. The comments also need updating: the header currently says activation fires OnEnable, which schedules the hide, and the comment in OnEnable says it queues one call per activation. Both become inaccurate once the log methods can restart the lifetime without activation and the routine also starts a fade.

Caller-visible behaviour stays the same apart from the intended differences. Both public signatures are unchanged, and text formats, fonts, triggers and the blocked-before-miss order are untouched. Labels now fade over their final 0.2 seconds, and re-logging an active label extends its life.

A play-mode test should pin down three cases:
- Call LogLoot, then call it again 0.5 seconds later, and check that the object is still active at 1.0 and inactive shortly after 1.3.
- Check that alpha is 1 right after each call and close to 0 just before the hide.
- Check that with fadeDuration set to 0, alpha stays at 1 for the whole lifetime.

@@ -1,8 +1,9 @@
 /*
  * Shows one floating combat label above a character or at a given point. LogDamageResult and
- * LogLoot each move the object, activate it, set the text, font and animator trigger, and then
- * apply the font. Activation fires OnEnable, which schedules DisableObject to hide the object
- * again after timeLife seconds.
+ * LogLoot each move the object, show it, set the text, font and animator trigger, and then
+ * apply the font. Showing either activates the object (OnEnable) or, if it is already on screen,
+ * restarts its lifetime: the label fades out over the last fadeDuration seconds and DisableObject
+ * hides the object after timeLife seconds.
  */
 using DG.Tweening;
 using TMPro;
@@ -24,18 +25,55 @@
         [SerializeField] private TMP_FontAsset normalFontAsset;
         [SerializeField] private TMP_FontAsset critFontAsset;
         [SerializeField] private float timeLife = 0.8f;
+        [SerializeField] private float fadeDuration = 0.2f;
+
+        private Tween fadeTween;
 
         private void OnEnable()
         {
-            // Each time SetActive(true) activates the object, this queues one DisableObject call
-            // timeLife seconds later (0.8 by default).
+            // Each time SetActive(true) activates the object, a fresh lifetime starts.
+            RestartLifetime();
+        }
+
+        private void OnDisable()
+        {
+            CancelInvoke(nameof(DisableObject));
+            fadeTween?.Kill();
+            fadeTween = null;
+        }
+
+        private void Show(Vector3 position)
+        {
+            transform.position = position;
+            if (gameObject.activeSelf)
+            {
+                // Already on screen: OnEnable will not run again, so restart the lifetime here.
+                RestartLifetime();
+            }
+            else
+            {
+                gameObject.SetActive(true);
+            }
+        }
+
+        private void RestartLifetime()
+        {
+            CancelInvoke(nameof(DisableObject));
+            fadeTween?.Kill();
+            textLog.alpha = 1f;
+
+            // The fade fills the end of the lifetime; it never starts before the label appears.
+            float fade = Mathf.Clamp(fadeDuration, 0f, timeLife);
+            fadeTween = fade > 0f
+                ? DOTween.To(() => textLog.alpha, a => textLog.alpha = a, 0f, fade).SetDelay(timeLife - fade)
+                : null;
+
             Invoke(nameof(DisableObject), timeLife);
         }
 
         public void LogDamageResult(DamageResult damageResult, CharacterComponenManager character)
         {
-            transform.position = character.CharacterBody.HeadPosition;
-            gameObject.SetActive(true);
+            Show(character.CharacterBody.HeadPosition);
 
             // Blocked is checked before miss, so a result flagged as both shows Block; only the
             // last branch reads isCrit.
@@ -64,8 +102,7 @@
 
         public void LogLoot(int value, Vector3 position)
         {
-            transform.position = position;
-            gameObject.SetActive(true);
+            Show(position);
             // The amount gets a plus sign, so 5 becomes +5, always with the normal font and clip.
             textLog.text = string.Format(LOOT, value);
             textLog.font = normalFontAsset;
